When a payment, discount, credit offset or credit note asks for more than is still available, the rejection only says that the amount is too high. The user then has to work out the limit by hand from the invoice, the credit note or the linked journal entry. Each such rejection should also state how much is still free, in German number format and never below zero. The existing sentences should stay as they are, with the figure after them. Rejections for other reasons should carry no figure, and exactly the same requests should be accepted as today.

The validators already know the number the user needs at the moment they refuse a request. For a credit note it is the original's gross less the credits already used, for an allocation it is `item.Remaining`, for a credit offset it is `creditItem.Remaining`, and for payments it is the journal side less what is already assigned. All of these figures are computed for the comparison and then dropped, because the exception carries only a fixed sentence.

The sentences are also shared between unrelated causes. "Zuordnung überschreitet den offenen Betrag oder hat eine ungültige Art." covers a wrong invoice id, an action that is not an allocation, and an amount that is too large. The payment sentence covers a wrong cash account as well as too little free cash. A user who reads one of them cannot tell whether a smaller amount would help. Adding the figure only when the amount is the cause settles that question too.

The credit offset case is the most awkward. It says "Die Rechnungskorrektur ist bereits ganz/teilweise verwendet." whenever the request is above `creditItem.Remaining`. If a credit of 30 has never been offset and someone requests 40, that sentence suggests earlier use that never happened. With "Noch verrechenbar: 30,00." behind it, the user at least sees that the whole 30 is there and that the request is simply too big. I leave the sentence itself alone.

I want one small check that all five places share: it takes the requested amount, the free amount, the existing sentence and a short label, and throws only when the request is larger. I call it `Within` and put it in `InvoiceText`, next to `Money`, which already rejects amounts with a `DomainValidationException`. Formatting the number separately in five messages would invite small differences in separators or clamping. A separate public query for the free amount would be another option, but callers would have to ask for it before they submit, and the refusal itself would stay as vague as it is.

Which requests pass must not move at all. The same validators run when an invoice or allocation is saved and again when stored data is validated, so a shifted bound could make existing records fail. Three of the five present tests compare used plus requested with the limit; the new one is requested not greater than limit minus used. For decimal cent amounts of this size the two are the same, and equality still passes in both. The exception type is unchanged as well.

Two examples show the effect. On an invoice with 80 open, a request for 100 today gives only the sentence about the open amount or an invalid kind. Under the new lines it gives that sentence followed by "Noch offen: 80,00.", while a request for exactly 80 goes through as before. For a credit note against an original of gross 100 with 60 already credited, a new credit of 50 is refused today because 110 is above 100. It is still refused, now ending in "Noch korrigierbar: 40,00.", and a credit of 40 passes either way.

Where a condition mixes causes, I separate the amount from the rest and check the other causes first. A voided original, or a credit dated before it, therefore throws the plain sentence even if the sum would also be too high. That is the right priority, because a free amount next to a voided original would suggest that a smaller credit could work. Each shared sentence sits in a local constant, so the plain and the extended version cannot drift apart.

The payment branch needs the most reshaping. Today the success path returns from inside two nested conditions, and every failure drops to one throw at the bottom. I turn the account conditions around so that a set `TaxReviewed`, an unsuitable cash account or one that serves as a personal account throws at once. After that only the cash amount is left to check, and a good payment reaches the `return journal.Date` that follows the branch. The date returned is the same. A null `CashAccountId` still matches no account, so it is rejected before `.Value` is read.

The order of evaluation deserves some care. `Side` can throw by itself when the chosen account side is ambiguous in the journal entry, and the lookup of the allocated invoices can fail on its own too. I sum the amounts already assigned into a variable before calling `Side`, for the personal account as well as for the cash account, so whichever failure comes first today still comes first. In the personal account example, a journal crediting 500 with 300 already assigned leaves 200, so a request of 250 ends with "Noch frei auf dem Personenkonto: 200,00.".

The free amount could in theory turn negative, for instance if the assigned total were ever above the journal side. A negative figure would only confuse the reader, so the text shows at least 0,00 while the comparison keeps the true value. Zero is a useful answer in ordinary cases as well: when the cash account does not occur in the journal entry, its side sums to nothing, and "Noch frei auf dem Zahlungskonto: 0,00." points straight to the wrong booking or account.

For the number format I set the comma and the dot explicitly on a `NumberFormatInfo`, not through the current culture or a lookup of the German one. The messages are German whatever the machine is set to, and a culture lookup can fail where globalization data is switched off. The "N2" format gives 1.234,50 for 1234.5, which suits the cent-exact amounts that `Money` insists on. I name no currency, since nothing in these checks carries one. This needs `System.Globalization` as an import, and the header comment should mention the new kind of check.

Tests should pin the boundary at each of the five places: a request equal to the free amount passes, and one cent more fails with the old sentence at the start and the right figure at the end. Further cases should show that a wrong invoice id, a voided original and an inactive cash account produce the sentence without a figure. One case with an amount above a thousand, run under a non-German culture, would secure the separators. Any code comparing these messages in full would notice the longer text; the calls I know of depend on the exception or the returned date, but that is worth a quick check.

@@ -5,8 +5,10 @@
  * events through Project, which uses Active to drop events after a cut-off date and allocations
  * reversed by an Undo. Validators project at DateOnly.MaxValue, so every recorded event counts.
  * RequireJournal and Side check a linked journal entry's company, posting status and the amount on
- * one account side, and InvoiceText supplies the text and cent-amount checks.
+ * one account side, and InvoiceText supplies the text, cent-amount and free-amount checks; the
+ * last of these ends its message with the amount that is still free.
  */
+using System.Globalization;
 using RenmeVik.Domain.Accounts;
 
 namespace RenmeVik.Domain.Invoices;
@@ -62,10 +64,13 @@
         // Example: original gross 100 with an active credit of 60 already against it; a new credit
         // of 50 fails (110 > 100) and one of 40 passes.
         var used = invoices.Where(x => x.OriginalInvoiceId == original.Id && !Project(x, events, DateOnly.MaxValue).Voided).Sum(x => x.Gross);
-        if (state.Voided || invoice.BookingDate < original.BookingDate || used + invoice.Gross > original.Gross)
-        {
-            throw new DomainValidationException("Ursprungsrechnung ist aufgehoben, die Korrektur zu früh oder die Korrektursumme überschreitet deren Bruttobetrag.");
-        }
+        const string creditMessage = "Ursprungsrechnung ist aufgehoben, die Korrektur zu früh oder die Korrektursumme überschreitet deren Bruttobetrag.";
+        // A voided original or a too early date is no question of the amount, so no figure is named.
+        if (state.Voided || invoice.BookingDate < original.BookingDate)
+        {
+            throw new DomainValidationException(creditMessage);
+        }
+        InvoiceText.Within(invoice.Gross, original.Gross - used, creditMessage, "Noch korrigierbar");
     }
 
     /// <summary>
@@ -79,11 +84,14 @@
         // The trimmed note is discarded here; only its length and characters are validated.
         InvoiceText.Required(request.Note, 1000, "Zuordnungs-/Steuerprüfvermerk");
         var item = Project(invoice, events, DateOnly.MaxValue);
-        // Remaining counts every recorded allocation; with 80 open, a request for 100 is rejected.
-        if (request.InvoiceId != invoice.Id || !IsAllocation(request.Action) || request.Amount > item.Remaining)
-        {
-            throw new DomainValidationException("Zuordnung überschreitet den offenen Betrag oder hat eine ungültige Art.");
-        }
+        const string allocationMessage = "Zuordnung überschreitet den offenen Betrag oder hat eine ungültige Art.";
+        if (request.InvoiceId != invoice.Id || !IsAllocation(request.Action))
+        {
+            throw new DomainValidationException(allocationMessage);
+        }
+        // Remaining counts every recorded allocation; with 80 open, a request for 100 is rejected
+        // and the message names the 80.
+        InvoiceText.Within(request.Amount, item.Remaining, allocationMessage, "Noch offen");
         if (request.Action == InvoiceAction.CreditOffset)
         {
             // A credit offset carries only the credit reference: no journal, cash account or tax
@@ -102,10 +110,8 @@
             RequireDate(creditItem, request.OffsetDate);
             // The credit's Remaining already includes offsets naming it as CreditInvoiceId, so a
             // credit of 30 with 20 offset leaves 10 and a request of 15 fails.
-            if (request.Amount > creditItem.Remaining)
-            {
-                throw new DomainValidationException("Die Rechnungskorrektur ist bereits ganz/teilweise verwendet.");
-            }
+            InvoiceText.Within(request.Amount, creditItem.Remaining,
+                "Die Rechnungskorrektur ist bereits ganz/teilweise verwendet.", "Noch verrechenbar");
             return request.OffsetDate;
         }
         // Payment and discount need exactly the passed journal entry and no credit reference.
@@ -125,11 +131,9 @@
         // The payment sits on the opposite side of the personal account to the invoice. Example:
         // the journal credits the account 500, this journal's active allocations on that account
         // total 300, so a request of 250 fails (550 > 500).
-        if (activeJournal.Where(x => invoices.Single(i => i.Id == x.InvoiceId).PersonalAccountId == invoice.PersonalAccountId).Sum(x => x.Amount)
-            + request.Amount > Side(journal, invoice.PersonalAccountId, !invoice.IsDebit))
-        {
-            throw new DomainValidationException("Der verfügbare Personenkontobetrag dieser Buchung ist zu klein oder schon zugeordnet.");
-        }
+        var personalUsed = activeJournal.Where(x => invoices.Single(i => i.Id == x.InvoiceId).PersonalAccountId == invoice.PersonalAccountId).Sum(x => x.Amount);
+        InvoiceText.Within(request.Amount, Side(journal, invoice.PersonalAccountId, !invoice.IsDebit) - personalUsed,
+            "Der verfügbare Personenkontobetrag dieser Buchung ist zu klein oder schon zugeordnet.", "Noch frei auf dem Personenkonto");
         if (request.Action == InvoiceAction.Discount)
         {
             // Skonto requires a journal entry that already books income reduction; this checked action is
@@ -141,24 +145,21 @@
         }
         else
         {
+            const string paymentMessage = "Zahlung benötigt ein aktives, separates Bank-/Kassen-Aktivkonto und ausreichend freien Buchungsbetrag.";
             // The cash account must be an active asset account of the same company, differ from
             // the invoice's personal account and be no invoice's personal account, and TaxReviewed
-            // must be false; a null CashAccountId matches no account and falls through to the
-            // throw.
-            if (!request.TaxReviewed && accounts.Any(x => x.Id == request.CashAccountId && x.Id != invoice.PersonalAccountId
+            // must be false; a null CashAccountId matches no account and is rejected here too.
+            if (request.TaxReviewed || !accounts.Any(x => x.Id == request.CashAccountId && x.Id != invoice.PersonalAccountId
                 && x.CompanyId == invoice.CompanyId && x.Type == AccountType.Asset && x.IsActive)
-                && !invoices.Any(x => x.PersonalAccountId == request.CashAccountId))
+                || invoices.Any(x => x.PersonalAccountId == request.CashAccountId))
             {
-                // Cash moves on the same side as the invoice. Example: the journal debits the bank
-                // 500, earlier allocations used 200, so a request of 250 gives 450 and passes.
-                var cashUsed = activeJournal.Where(x => x.CashAccountId == request.CashAccountId).Sum(x => x.Amount) + request.Amount;
-                if (cashUsed <= Side(journal, request.CashAccountId!.Value, invoice.IsDebit))
-                {
-                    return journal.Date;
-                }
+                throw new DomainValidationException(paymentMessage);
             }
-            // Reached whenever any payment condition above fails.
-            throw new DomainValidationException("Zahlung benötigt ein aktives, separates Bank-/Kassen-Aktivkonto und ausreichend freien Buchungsbetrag.");
+            // Cash moves on the same side as the invoice. Example: the journal debits the bank
+            // 500, earlier allocations used 200, so 300 are free and a request of 250 passes.
+            var cashUsed = activeJournal.Where(x => x.CashAccountId == request.CashAccountId).Sum(x => x.Amount);
+            InvoiceText.Within(request.Amount, Side(journal, request.CashAccountId!.Value, invoice.IsDebit) - cashUsed,
+                paymentMessage, "Noch frei auf dem Zahlungskonto");
         }
         return journal.Date;
     }
@@ -286,6 +287,24 @@
         return trimmed;
     }
 
+    // Fixed separators keep the German messages independent of the machine's culture.
+    private static readonly NumberFormatInfo GermanNumbers = new() { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
+    /// <summary>
+    /// Rejects an amount above what is still free and ends the message with the free amount.
+    /// </summary>
+    public static void Within(decimal requested, decimal free, string message, string label)
+    {
+        // An amount equal to the free one passes.
+        if (requested <= free)
+        {
+            return;
+        }
+        // The text never shows less than zero, even if more than the limit is already used.
+        var shown = Math.Max(free, 0m).ToString("N2", GermanNumbers);
+        throw new DomainValidationException($"{message} {label}: {shown}.");
+    }
+
     public static void Money(decimal value, bool positive = false)
     {
         // Requires a non-negative amount, nonzero when positive is set, at most long.MaxValue /
